A band definition is documented as standing for either a band peak or a statistic frequency band peak, yet nothing on it says which of the two it is. A plain and a statistic definition with the same name and range therefore compare equal, hash alike and print the same text, so code holding both cannot keep them apart.

Let a definition state which kind of peak it is for, readable by callers, and let that count in equality, hash code and text. Definitions built the way they are today must stay plain band peaks, with unchanged equality, hash and text.

The summary on CmBandDefinition promises two things at once: a definition for a band peak or for a statistic frequency band peak. The state behind it is a name and two PhysicalValue bounds, and the only constructor takes exactly those three. The distinction the summary draws is therefore lost the moment an instance is built. Whoever creates the definition knows which sort it wants, but has nowhere to put that knowledge.

The loss shows most in Equals. It compares name, start and stop and nothing else, so a definition meant for a plain peak and one meant for the statistic peak over the same range are the same value. Used as dictionary keys or set members, one silently stands in for the other. GetHashCode combines the same three parts and ToString prints the same three, so neither gives a hint either. The remedy has to reach all of these members; exposing a readable property alone would leave the two still collapsing into one.

Take a band named "A" from 10 Hz to 20 Hz, defined once for each purpose. Under the present lines both come from the same three-argument constructor, Equals between them returns true, and both read "A -> 10 Hz-20 Hz", provided PhysicalValue prints that way. With the kind recorded, the first is built as before and the second names the statistic kind. Equals then returns false, the first still reads "A -> 10 Hz-20 Hz", and the second reads "A -> 10 Hz-20 Hz (statistic)".

I want an enum rather than a bool for the kind. A call ending in a bare true says nothing at the call site, while BandKind.StatisticBandPeak explains itself and uses the words the summary already uses. I nest the enum in the class because it has no meaning away from a band definition, and because a nested type cannot clash with some other type of that name in the namespace. A subclass for the statistic case is the other obvious route, but the cast in Equals accepts any derived instance, so a plain definition would still call a statistic one equal unless the base class learned about types. A value held in the class is simpler and symmetric.

Existing construction must keep working. I leave the three-argument constructor with its exact signature and have it chain to a new four-argument one, passing BandKind.BandPeak. An optional fourth parameter would look shorter, but it would change the signature that already compiled callers bind to, and anything that finds the constructor by reflection would miss it. The field assignments then live in one place, together with the comment about the missing null checks, which remains true because the new constructor does not check its name or bounds either.

The hash needs some care. Equal definitions must hash equally, which holds with or without the kind, but leaving the kind out would make every plain and statistic pair over the same range collide. I XOR the numeric value of the kind into the existing combination. BandPeak is explicitly 0, so a plain definition keeps precisely the hash it has today. If the three parts combine to 12, the present line returns 12 for both definitions; the new one returns 12 for the plain one and 13 for the statistic one. The existing comment about swapped start and stop values still describes the behaviour correctly, since those two are combined as before.

For the text I only mark the statistic kind. Printing a word for the plain kind too would be more even, but the present string may well be shown in a list or a log, and it would then change for definitions whose meaning has not changed. A suffix after the range also leaves the beginning of the string in its familiar shape. The cost is that the reader has to know that no suffix means plain, and a short comment beside the code can say that.

One edge is a value cast to the enum from an undefined number. The constructor stores it as it is, in keeping with how it takes the name and the bounds unchecked. Such a definition would equal only another one carrying the same number, and it would print like a plain one, since the suffix is tied to the statistic kind. I accept that rather than make this one argument stricter than its neighbours.

The comment in Equals says that name, start and stop decide equality, so it has to mention the kind once the comparison does. The class summary should also point to where the choice is recorded, since it is the sentence that raises the question. Code elsewhere that creates statistic bands probably still uses the three-argument form, and those places have to be checked and moved over one by one; until then they keep getting plain definitions, just as interchangeable as now.

A test should pin down four things. A definition from the three-argument constructor reports BandPeak and equals one built with that kind given explicitly, with the same hash and text. A plain and a statistic definition over the same band are unequal in both directions. Two statistic definitions with matching name and bounds are equal and share a hash. The text of the statistic one is the plain text followed by " (statistic)", while the plain text stays exactly as it is today.

@@ -4,9 +4,20 @@
 
 /// <summary>
 /// A definition for a band peak or statistic frequency band peak.
+/// <see cref="Kind" /> tells which of the two an instance stands for.
 /// </summary>
 public class CmBandDefinition
 {
+    /// <summary>The kinds of peak a band can be defined for.</summary>
+    public enum BandKind
+    {
+        /// <summary>A plain band peak.</summary>
+        BandPeak = 0,
+
+        /// <summary>A statistic frequency band peak.</summary>
+        StatisticBandPeak = 1
+    }
+
     /// <summary>The bandname.</summary>
     private readonly string m_name;
 
@@ -16,6 +27,9 @@
     /// <summary>The bandstop.</summary>
     private readonly PhysicalValue m_bandStop;
 
+    /// <summary>The kind of peak the band is defined for.</summary>
+    private readonly BandKind m_kind;
+
     /// <summary>Gets the name of the band.</summary>
     /// <value>The name of the band.</value>
     public string Name
@@ -23,6 +37,16 @@
         get
         {
             return this.m_name;
+        }
+    }
+
+    /// <summary>Gets the kind of peak the band is defined for.</summary>
+    /// <value>The kind of the band.</value>
+    public BandKind Kind
+    {
+        get
+        {
+            return this.m_kind;
         }
     }
 
@@ -50,13 +74,25 @@
     /// <param name="name">The bandname.</param>
     /// <param name="bandStart">The bandstart.</param>
     /// <param name="bandStop">The bandstop.</param>
+    /// <remarks>The definition is of the kind <see cref="BandKind.BandPeak" />.</remarks>
     public CmBandDefinition(string name, PhysicalValue bandStart, PhysicalValue bandStop)
+        : this(name, bandStart, bandStop, BandKind.BandPeak)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="CmBandDefinition" /> class for the given kind of peak.</summary>
+    /// <param name="name">The bandname.</param>
+    /// <param name="bandStart">The bandstart.</param>
+    /// <param name="bandStop">The bandstop.</param>
+    /// <param name="kind">The kind of peak the band is defined for.</param>
+    public CmBandDefinition(string name, PhysicalValue bandStart, PhysicalValue bandStop, BandKind kind)
     {
         // No null checks here; a null name or bound makes Equals and GetHashCode throw a
         // NullReferenceException later.
         this.m_name = name;
         this.m_bandStart = bandStart;
         this.m_bandStop = bandStop;
+        this.m_kind = kind;
     }
 
     /// <summary>Determines whether the specified <see cref="object" />, is equal to this instance.</summary>
@@ -72,9 +108,10 @@
             return false;
         }
 
-        // Two definitions are equal only when name, start and stop all match, in line with the
-        // hash code below.
-        return this.m_name.Equals(definition.Name) && this.m_bandStart.Equals(definition.BandStart) && this.m_bandStop.Equals(definition.BandStop);
+        // Two definitions are equal only when name, start, stop and kind all match, in line with
+        // the hash code below.
+        return this.m_name.Equals(definition.Name) && this.m_bandStart.Equals(definition.BandStart) && this.m_bandStop.Equals(definition.BandStop)
+            && this.m_kind == definition.Kind;
     }
 
     /// <summary>Returns a hash code for this instance.</summary>
@@ -83,7 +120,8 @@
     {
         // XOR-combining means swapped start and stop values give the same hash; Equals still tells
         // them apart, so this only costs hash distribution.
-        return this.m_name.GetHashCode() ^ this.m_bandStart.GetHashCode() ^ this.m_bandStop.GetHashCode();
+        // BandPeak is 0, so the hash of a plain band peak depends on name, start and stop alone.
+        return this.m_name.GetHashCode() ^ this.m_bandStart.GetHashCode() ^ this.m_bandStop.GetHashCode() ^ (int)this.m_kind;
     }
 
     /// <summary>Returns a <see cref="string" /> that represents this instance.</summary>
@@ -92,6 +130,9 @@
     {
         // For example, a band "A" from 10 Hz to 20 Hz reads "A -> 10 Hz-20 Hz", provided
         // PhysicalValue prints that way.
-        return $"{this.m_name} -> {this.m_bandStart}-{this.m_bandStop}";
+        var text = $"{this.m_name} -> {this.m_bandStart}-{this.m_bandStop}";
+
+        // Only the statistic kind is marked; a text without the suffix means a plain band peak.
+        return this.m_kind == BandKind.StatisticBandPeak ? $"{text} (statistic)" : text;
     }
 }
